When the reels start to accelerate, the Game101 overlay icons are sent back to their default look at whatever positions the current response lists at that moment. That is only right while the response is still the one the overlays were built from. If it has been replaced or dropped by then, the wrong cells are addressed and the overlays on screen keep their old state.

The reset should always reach exactly the overlays that were last set up, whatever the current response says. A cell named by several overlay groups should be reset once. Leaving the bonus should still end the resets.

ChangeIcons answers the question "which cells carry an overlay" by asking the current response again. It filters SpecialSymbolGroups for type "Overlay", walks every position, turns it into a reel and a line, takes the first stopped entity there and sends a "default" event to the node under "IconValueScene". Its own summary admits the weakness: it relies on CurrentResponse being unchanged since CreateValues.

That is a fragile thing to rely on, because the two methods run at different moments. CreateValues runs when a result is being prepared, while ChangeIcons belongs to the entry into Accelerate, which is the start of the next spin. Between the two, the state machine is free to take on a new response. I cannot tell from this code how often that happens, but nothing here prevents it, and the method has no way to notice.

When it does happen there are two bad outcomes. If the new response has overlays elsewhere, the event goes to cells whose entities may hold no overlay scene at all, and the node read from them is then used straight away. If the new response is null or has no overlay groups, ChangeIcons returns early and the overlays still on the reels never get their event.

An example makes it concrete. Say ReelCount is 5 and CreateValues handled a single overlay at position 7. That is reel 7 % 5 = 2 and line 7 / 5 = 1. If the response is replaced by one with a single overlay at position 3 before Accelerate is entered, the present lines compute reel 3, line 0 and send "default" there, while the overlay at reel 2, line 1 is left alone. With remembered cells, the event goes to reel 2, line 1, which is where the overlay was set up.

With the same overlay at 7 and a response that has become null, the present lines build a null list and return, so no event is sent at all. The new ones still hold the cell for position 7 and send the event to it. When the response has not changed, both versions address the same cell, so the ordinary case keeps its result.

So the provider has to keep its own record of what it set up. CreateValues is the natural place to write it, since it already visits each position. I keep a private list, _overlayCells, of small OverlayCell values, each holding the position together with the reel and line derived from it. Private is enough, because nobody outside needs to read it.

One alternative is to hold on to the response object itself and read it again later. That would keep the duplicated filtering and the duplicated arithmetic, and it would still depend on nobody altering that object in place. Another is to walk the keys of _valueDescriptions, which hold positions too. But that collection is inherited, and whatever else empties or fills it would then silently decide which icons get reset. The pre-bonus provider, for one, calls ClearAllValues, which by its name probably empties it. A separate list says exactly one thing and has one writer.

The calculation of reel and line is worth pulling together as well. CreateValues computes both today and uses neither, and ChangeIcons computes them again for real. Putting the division and the remainder in the OverlayCell constructor leaves one place that knows positions run along a line first. I keep the int conversion that ChangeIcons applies today, only moved to the reel count, so the argument type is settled whatever ReelCount is declared as.

The life of the list needs care. It is emptied at the very start of CreateValues, before the groups are looked up, so a result without overlays leaves nothing remembered. That matters because _needChangeIcons is not cleared by such a result; its comment says it stays true until the Bonus state exits. Today a result without overlays leads ChangeIcons to its early return, and with an empty list the loop simply has nothing to visit, which comes to the same.

Leaving Bonus currently only lowers the flag. I let the same handler empty the list too, so the two cannot tell different stories after a bonus. The flag itself stays: it is protected, so a derived class may probably read or set it, and it still gates ChangeIcons as before. The list is created by a field initializer, which in C# runs before the base constructor, so even an early call from the base class would find it ready.

Duplicates are the one visible difference I accept in the normal case. If two overlay groups both name position 7, the present loop sends "default" twice to the same node. The description side already collapses them, because an earlier entry with the same key is removed before the Add. Remembering the cell only when no remembered cell has that position makes both sides agree: one description, one event. Checking the list linearly is fine for a grid of slot symbols.

A null position still becomes 0, as it does now, and therefore still means reel 0, line 0. Splitting CreateValues into a pass that remembers cells and a pass that writes descriptions keeps the scene path, the "anim" argument and the replace-then-add behaviour as they are. Descriptions that belong to positions outside the new result are not touched by these lines today, and I leave that alone; it is a separate question of when the base class clears them.

One assumption remains to be checked outside these lines: that CreateValues for a new result is not called before Accelerate is entered for that spin. If it were, the list would already describe the new result. From the way the two are arranged I take it that the reset probably comes first, and in that order the remembered cells are precisely the ones still standing on the reels.

A test should set up overlays at position 7, swap the current response for one with an overlay at position 3, enter Accelerate and expect a single "default" event at reel 2, line 1 and none at reel 3, line 0. It should repeat this with a null response, with two groups sharing a position, and with a second result that has no overlays, where no event is expected. A last case leaves Bonus and then enters Accelerate, again expecting silence.

@@ -3,8 +3,9 @@
  * registers an animated value description for each listed grid position and tags every entity with
  * a "ToRemoveIndex" flag. The ReelStoped handler removes that flag from each reel's entities as
  * the reel stops, so the render system can then draw them. On entering the Accelerate state,
- * ChangeIcons sends a "default" event to each overlay position's scene node, but only while
- * _needChangeIcons is set. CreateValues sets that flag and leaving the Bonus state clears it.
+ * ChangeIcons sends a "default" event to the scene node of each overlay cell that CreateValues
+ * last remembered, but only while _needChangeIcons is set. CreateValues sets that flag when it
+ * finds overlays; leaving the Bonus state clears both the flag and the remembered cells.
  * CreateSystems registers portal, placement and Game101 render systems at fixed offsets from the
  * engine's update orders.
  */
@@ -32,6 +33,24 @@
     internal class Game101IconWithValuesProvider : AbstractIconWithValuesProvider
     {
         /// <summary>
+        /// A grid cell that carries an overlay. Positions run along a line first, so the reel is
+        /// the remainder and the line is the quotient of the division by the reel count.
+        /// </summary>
+        private struct OverlayCell
+        {
+            public readonly int Position;
+            public readonly int Reel;
+            public readonly int Line;
+
+            public OverlayCell(int position, int reelCount)
+            {
+                Position = position;
+                Reel = position % reelCount;
+                Line = position / reelCount;
+            }
+        }
+
+        /// <summary>
         /// The service container's game engine cast to ReelsEngine; a different engine type makes
         /// the constructor throw InvalidCastException.
         /// </summary>
@@ -42,6 +61,12 @@
         /// Bonus state exits.
         /// </summary>
         protected bool _needChangeIcons;
+
+        /// <summary>
+        /// Cells that the last CreateValues gave an overlay, each listed once. Empty when that call
+        /// found no overlays and after the Bonus state exits.
+        /// </summary>
+        private readonly List<OverlayCell> _overlayCells = new List<OverlayCell>();
         
         public Game101IconWithValuesProvider(ServiceContainer container)
             : base(container)
@@ -54,7 +79,11 @@
                 ChangeIcons();
             }, true), _gameStateMachine.Accelerate.EnterAction);
             
-            _gameStateMachine.Bonus.Exited += () => _needChangeIcons = false;
+            _gameStateMachine.Bonus.Exited += () =>
+            {
+                _needChangeIcons = false;
+                _overlayCells.Clear();
+            };
             _reelEngine.ReelStoped += CreateValuesOnReelStop;
         }
         
@@ -97,6 +126,10 @@
         
         protected override void CreateValues()
         {
+            // Cells of the previous result are forgotten even when this one has no overlays, so
+            // ChangeIcons never resets icons that are long gone.
+            _overlayCells.Clear();
+
             // A null response or a null group list yields null here, and the check below treats
             // that the same as an empty list.
             var specialSymbolGroups = _gameStateMachine.CurrentResponse?.SpecialSymbolGroups?
@@ -120,20 +153,26 @@
                     // A null position becomes 0, the first cell.
                     int intPosition = position.GetValueOrDefault();
 
-                    // Any earlier description for this position is dropped, so the Add below
-                    // replaces it rather than colliding with the same key.
-                    if (_valueDescriptions.ContainsKey(intPosition))
+                    // Several groups can name the same cell; it is remembered only once.
+                    if (_overlayCells.All(x => x.Position != intPosition))
                     {
-                        _valueDescriptions.Remove(intPosition);   
+                        _overlayCells.Add(new OverlayCell(intPosition, (int)_reelsEngine.ReelConfig.ReelCount));
                     }
-                    
-                    var reel = intPosition % _reelsEngine.ReelConfig.ReelCount;
-                    var line = intPosition / _reelsEngine.ReelConfig.ReelCount;
-                    
-                    _valueDescriptions.Add(intPosition, 
-                        new IconValueDescription("slot/machine/feature.scene", null, null, intPosition, "anim"));
                 }
             }
+
+            foreach (var cell in _overlayCells)
+            {
+                // Any earlier description for this position is dropped, so the Add below
+                // replaces it rather than colliding with the same key.
+                if (_valueDescriptions.ContainsKey(cell.Position))
+                {
+                    _valueDescriptions.Remove(cell.Position);
+                }
+
+                _valueDescriptions.Add(cell.Position,
+                    new IconValueDescription("slot/machine/feature.scene", null, null, cell.Position, "anim"));
+            }
         }
         
         /// <summary>
@@ -145,34 +184,21 @@
         }
         
         /// <summary>
-        /// Recomputes the overlay positions from the current response rather than reading the
-        /// stored descriptions, so it relies on CurrentResponse being unchanged since CreateValues.
+        /// Resets the overlays that CreateValues last remembered. CurrentResponse is not consulted,
+        /// because it may already describe another result when the Accelerate state is entered.
         /// </summary>
         protected void ChangeIcons()
         {
-            if (_needChangeIcons)
-            {
-                var specialSymbolGroups = _gameStateMachine.CurrentResponse?.SpecialSymbolGroups?
-                    .Where(x => x.Type == "Overlay").ToList();
-                if (specialSymbolGroups == null || specialSymbolGroups.Count == 0) return;
-                foreach (var specialSymbolGroup in specialSymbolGroups)
-                {
-                    foreach (var position in specialSymbolGroup.Positions)
-                    {
-                        
-                        int intPosition = position.GetValueOrDefault();
-
-                        int reel = (int)(intPosition % _reelsEngine.ReelConfig.ReelCount);
-                        int line = (int)(intPosition / _reelsEngine.ReelConfig.ReelCount);
-
-                        var c = _reelEngine.GetStopedEntities(reel, line, true).FirstOrDefault();
-
-                        // Reads the scene node attached under the "IconValueScene" component and
-                        // resets its state machine with a "default" event.
-                        Node n = c.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconValueScene"));
-                        n.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                    }
-                }   
+            if (!_needChangeIcons) return;
+
+            foreach (var cell in _overlayCells)
+            {
+                var c = _reelEngine.GetStopedEntities(cell.Reel, cell.Line, true).FirstOrDefault();
+
+                // Reads the scene node attached under the "IconValueScene" component and
+                // resets its state machine with a "default" event.
+                Node n = c.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconValueScene"));
+                n.StateMachine.SendEvent(new ParamEvent<string>("default"));
             }
         }
     }
